Combatants can be given energy, but there is no matching way to take it away. Code that charges a skill cost or drains an enemy has to write the current energy value directly and invent its own rule for what happens when there is too little.

We want a shared way to ask whether a combatant can pay a cost, to pay it in full or not at all, and to drain up to an amount and learn how much was really taken. Free costs should always succeed. Existing combatants must keep compiling and behaving as they do now.

The contract treats energy unevenly. RestoreEnergy(float amount) sits next to TakeDamage and Heal as a named operation, so gains have a clear entry point. For losses the only route is the settable CurrentEnergy property. Whoever wants to charge a cost must read it, compare it, subtract and assign, and whoever wants to drain an opponent must also work out how much was there to take. Nothing in these members says what should happen when the amount is larger than what the combatant holds.

That silence matters because there are two sensible answers. Paying a skill cost should be all or nothing: if the caster is short, nothing is taken and the skill does not go off. Draining should take whatever is there, and the caller usually wants the real figure, for example to hand it to the attacker. Written by hand at each site, the two rules are easy to mix up, so I want them as two distinct operations, plus a plain question about affordability for code that only needs to know, such as a skill button or an AI choosing its next action.

Take a combatant with CurrentEnergy at 30 and a cost of 50. Under the present contract a caller that just subtracts assigns -20. The setter in the implementing class may clamp that to zero, which I would still have to check, but even then the caster has obtained a 50-point skill for 30 and the caller is not told. With the new operations, HasEnergy(50) is false, SpendEnergy(50) returns false and leaves 30 in place, while DrainEnergy(50) assigns 0 and returns 30. With 80 energy instead, SpendEnergy(50) returns true and assigns 30, and DrainEnergy(50) returns 50.

The obvious alternative is to declare the new methods on ICombatEntity itself. CombatEntity implements that interface, so a new abstract member would stop it compiling until it gained a body too, and so would any other implementer. Default interface members would avoid that, but they depend on the language version and runtime of the Unity release in use, which I do not want to tie this to. Extension methods on the interface need nothing from implementers, read the same at the call site, and can be built entirely from the CurrentEnergy property that is already there.

I also considered telling callers to pass a negative amount to RestoreEnergy. That hides a payment behind a name that says the opposite, returns nothing, and relies on how the implementation treats negative input, which is probably not something it promises. The extensions write through the CurrentEnergy setter instead, so any clamping or notification the implementation does there still applies.

The edge cases are mostly around zero. A cost of zero or below counts as affordable, SpendEnergy succeeds and does not touch the setter, so a free skill works even for an empty combatant and a negative cost can never add energy. DrainEnergy takes the smaller of the request and the current value and returns 0 without assigning when that is not positive, which covers a non-positive request and an empty target in one check. A cost exactly equal to the current energy is payable, because the comparison is greater-or-equal. I leave IsAlive and CanUseSkill out of it: these methods answer only the energy question, and mixing in state would make a drain refuse for reasons its caller cannot see.

One limit is worth knowing. The figure from DrainEnergy is computed before the assignment, so it is accurate as long as the setter stores an in-range value as given. That is the normal expectation, but an implementation that alters such values would make the return value wrong. The comments on CurrentEnergy and RestoreEnergy should point to the new operations, since someone reading the interface would otherwise not learn that they exist.

Tests can use a small fake combatant with a plain energy property. They should pin the short case at 30 against 50 for all three methods, the exact case at 50 against 50 ending on 0, and the zero and negative amounts leaving energy unchanged with SpendEnergy returning true and DrainEnergy returning 0. Counting setter calls in the fake would also confirm that a refused payment writes nothing.

@@ -3,7 +3,8 @@
  * target, read-only stats, state flags, owned skills and active effects. It also covers damage,
  * heal and energy calls, effect and skill changes, position access and taunt handling, plus events
  * raised around damage, HP loss, death and effects. CombatPosition and DamageType are the enums
- * used alongside it, and DamageType is passed with each TakeDamage call.
+ * used alongside it, and DamageType is passed with each TakeDamage call. CombatEnergyExtensions
+ * adds the energy costs and drains that complement RestoreEnergy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// </summary>
         float CurrentHp { get; set; }
         float MaxEnergy { get; }
+        /// <summary>
+        /// To take energy away, prefer SpendEnergy or DrainEnergy from CombatEnergyExtensions over
+        /// subtracting here, so that a shortage is handled the same way everywhere.
+        /// </summary>
         float CurrentEnergy { get; set; }
         float AttackPower { get; }
         float PhysicalDefense { get; }
@@ -84,6 +89,9 @@
         void SetModifiedStat(StatType statType);
         void TakeDamage(float damage, DamageType type, ICombatEntity source);
         void Heal(float amount, ICombatEntity source);
+        /// <summary>
+        /// For energy gains only; costs and drains go through CombatEnergyExtensions.
+        /// </summary>
         void RestoreEnergy(float amount);
         void AddEffect(IEffect effect);
         void RemoveEffect(IEffect effect);
@@ -95,4 +103,40 @@
         void SetTaunt(ICombatEntity source);
         void RemoveTaunt();
     }
+
+    // 能量消耗扩展
+    /// <summary>
+    /// 能量消耗扩展
+    /// </summary>
+    public static class CombatEnergyExtensions
+    {
+        // 能量是否足够支付消耗（消耗小于等于0视为免费）
+        public static bool HasEnergy(this ICombatEntity entity, float cost)
+        {
+            return cost <= 0f || entity.CurrentEnergy >= cost;
+        }
+
+        // 支付全部消耗；能量不足时不扣除并返回false
+        public static bool SpendEnergy(this ICombatEntity entity, float cost)
+        {
+            if (!entity.HasEnergy(cost))
+                return false;
+
+            if (cost > 0f)
+                entity.CurrentEnergy -= cost;
+
+            return true;
+        }
+
+        // 最多抽取指定能量，返回实际抽取的数值
+        public static float DrainEnergy(this ICombatEntity entity, float amount)
+        {
+            float drained = Mathf.Min(amount, entity.CurrentEnergy);
+            if (drained <= 0f)
+                return 0f;
+
+            entity.CurrentEnergy -= drained;
+            return drained;
+        }
+    }
 }
